TryHandleHost guarantees null paths on failure in two separate spots, one of them cleaning up after a Collect that threw midway. Make that guarantee hold from a single place, so the failure handling is simpler to follow, with results and logging unchanged for callers.

TryHandleHost sets producedReportFilePaths to null on entry, then hands that same out parameter straight to interceptor.Collect. If Collect assigns an array and then throws, the partial result has already landed in the caller's variable, so the catch block has to set it to null a second time and carry a comment explaining why. The rule that failure means null is therefore written twice, and the second copy exists only because the first one gets overwritten too early.

I want Collect to write into a local array and to copy that into producedReportFilePaths only once the call has returned. The null from the start of the method then survives any exception, and the catch block is left with tracing and returning false. Dropping only the reset would be wrong, since a partial array would leak out beside a false result. The assignment on entry has to stay, because the early return for a null host needs the out parameter set. While the catch block is being reduced, the braces around the logProvider check can become a null-conditional call, which still skips tracing when there is no provider.

Take an interceptor that assigns an array holding "a.zip" and then throws. Under the present lines the out parameter briefly holds that array, the catch block clears it, and the caller gets false with null. Under the new lines the array only ever reaches the local, and the caller again gets false with null. If Collect assigns the same array and returns normally, both versions give true and that very array, not a copy. If it assigns null and returns, both give true and null.

One corner differs slightly: if Trace itself throws inside the catch block, the caller's variable now holds null rather than the partial array, though the exception escapes either way. The signature is untouched, and ErrorReportManager, which creates the manager with its parameterless constructor, needs no change. A test should pin down the interceptor that assigns and then throws, both with a log provider and with a null one, expecting false and null paths each time, plus a successful Collect whose array comes back as the same instance.

@@ -37,6 +37,7 @@
             CancellationToken cancellationToken,
             out string[] producedReportFilePaths)
         {
+            // Stays null on every failure path; only a finished Collect replaces it.
             producedReportFilePaths = null;
 
             if (host == null)
@@ -56,18 +57,15 @@
 
             try
             {
-                interceptor.Collect(host, reportSettings, profileFolderProvider, logProvider, cancellationToken, out producedReportFilePaths);
+                // Collect may assign its out array and then throw, so it writes to a local first.
+                string[] collectedFilePaths;
+                interceptor.Collect(host, reportSettings, profileFolderProvider, logProvider, cancellationToken, out collectedFilePaths);
+                producedReportFilePaths = collectedFilePaths;
                 return true;
             }
             catch (Exception e)
             {
-                if (logProvider != null)
-                {
-                    logProvider.Trace(nameof(HostErrorReportInterceptorManager), e);
-                }
-                // Collect may have assigned the out array before throwing, so it is reset to keep
-                // failures reporting null.
-                producedReportFilePaths = null;
+                logProvider?.Trace(nameof(HostErrorReportInterceptorManager), e);
                 return false;
             }
         }
